The tests for repeating a conversion and for computing the graphic rendering without layers in the map can pass when there was nothing to remove or compute. They should fail in that case, and also when the repeated conversion leaves POSREL empty or incomplete.

Both tests judge an absence without first establishing a presence. In the reconversion test the first `Converti()` is taken on trust. A row is added to POSREL by hand, the conversion runs again, and the checks then want that row gone and exactly one "Nodi" layer and one POSREL table. If the first conversion puts no layers in the map, the second adds one "Nodi" and the count is 1, so the check passes although no earlier layer was ever taken away.

The check on the row has the same hole. It looks for the exact text "aggiunto a mano 7" and is satisfied when that text is not found. If `Righe` gave the row as "aggiunto a mano;7", the row could survive the second conversion and the test would still pass. A POSREL recreated with 0 rows passes too, although the test's name promises that the layers are made again. With the starting state pinned, the first case stops at the "Nodi" check before the second conversion, the second stops at the `Assert.Contains` right after the row is written, and the empty table fails because its length differs from a count already required not to be 0.

I compare the number of POSREL rows and not their contents, because the identifiers may be generated afresh at each conversion, and that still has to be checked. The count is taken before the manual row goes in, so that row must not be part of the expected total. I read the table once after the second conversion and use the result for both checks.

The rendering test has the matching gap. It clicks `AddInButton_RimuoviStratiToc` without asking whether "Nodi" was there before or is gone afterwards, and it expects `EDI_RG` to be empty without asking whether EDI holds any building. With no buildings, an empty `EDI_RG` says nothing about the missing layers. I put the layer checks on either side of the click and the building check just before the one on `EDI_RG`. The expected error text and the existing checks keep their meaning.

@@ -198,12 +198,20 @@
                 var proposta = new Proposta(arcMap);
                 new Modello(proposta.Classi);
                 proposta.Carica().Converti();
+                // the first conversion must leave something to take away, or the checks after the second prove nothing
+                Assert.Single(arcMap.Layer, l => l.Name == "Nodi");
+                Assert.Single(arcMap.Tabelle, t => t.Name == "POSREL");
+                int posizioni = Righe(proposta.Strati.OpenTable("POSREL"), "ID_F").Length;
+                Assert.NotEqual(0, posizioni);
                 Gdb.Riga(proposta.Strati.OpenTable("POSREL"), "ID_F", "aggiunto a mano", "Posrel", 7);
+                Assert.Contains("aggiunto a mano 7", Righe(proposta.Strati.OpenTable("POSREL"), "ID_F", "Posrel"));
                 File.WriteAllText(Path.Combine(proposta.StratiEdit, "Note.txt"), "lasciato dall'utente");
 
                 proposta.Converti();
 
-                Assert.DoesNotContain("aggiunto a mano 7", Righe(proposta.Strati.OpenTable("POSREL"), "ID_F", "Posrel"));
+                string[] rifatte = Righe(proposta.Strati.OpenTable("POSREL"), "ID_F", "Posrel");
+                Assert.DoesNotContain("aggiunto a mano 7", rifatte);
+                Assert.Equal(posizioni, rifatte.Length);   // made again in full, without the row added by hand
                 Assert.False(File.Exists(Path.Combine(proposta.StratiEdit, "Note.txt")));
                 Assert.Single(arcMap.Layer, l => l.Name == "Nodi");   // the map's earlier layers went before the new ones came
                 Assert.Single(arcMap.Tabelle, t => t.Name == "POSREL");
@@ -219,11 +227,14 @@
                 var proposta = new Proposta(arcMap);
                 new Modello(proposta.Classi);
                 proposta.Carica().Converti();
+                Assert.Single(arcMap.Layer, l => l.Name == "Nodi");
                 arcMap.Clicca("AddInButton_RimuoviStratiToc", "Yes");
+                Assert.DoesNotContain(arcMap.Layer, l => l.Name == "Nodi");
 
                 List<string> visti = arcMap.Clicca("AddInButton_CalcoloResaGrafica", "Avvia elaborazioni", "OK", "No");
 
                 Assert.Contains("Errore: Sono stati rilevati degli errori che impediscono il proseguimento delle elaborazioni\nCorreggere gli errori e riavviare l'elaborazioni\n\nElaborazioni su cui sono stati trovati gli errori:\n - CalcoloRG", visti);
+                Assert.NotEmpty(Righe((ITable)proposta.Strati.OpenFeatureClass("EDI"), "ID_F"));   // there are buildings to compute
                 Assert.Empty(Righe(proposta.Strati.OpenTable("EDI_RG"), "ID_F"));
                 Assert.Contains("Nessuno strato della mappa ha la tabella di resa grafica.", File.ReadAllText(Path.Combine(proposta.StratiEdit, "ResaGraficaLog.txt")));
             }
